The configuration window can only tell whether each field is valid or not. When the username exclusions contain a pattern that does not parse, or an IP address exclusion is malformed, the view model catches the model's exception and throws away its message. The user sees a field marked invalid with no hint of what is wrong. A missing API key or an empty gateway list gives the same bare flag. Each field should expose a readable explanation of its failure, and there should be one combined summary the window can show next to a disabled save.

The view model has four per-field checks: `GatewayAPIKeyIsValid`, `GatewayAddressesIsValid`, `IPAddressExclusionsIsValid` and `UsernameExclusionsIsValid`. `IsValid` combines them. Two of them work by reading a derived property on the model, `Data.IPAddresses` or `Data.UsernameExclusionRegexs`, inside a try block. If that read throws, the check returns false from `catch (Exception)`. The exception is not even bound to a variable, so the model's description of the fault is gone the moment the flag is computed.

That is the gap. Take a username exclusion of "(", which the program's tests use as the invalid example. The regex parser almost certainly produces a message saying which part of the pattern failed. For IP addresses the parse failure probably names the bad entry. The window gets a single false and nothing else. In a list of a dozen patterns the user has to find the broken line alone. The other two checks are simpler, but a bare false for "no API key" or "no gateway address" still leaves the binding side to invent wording.

What I want is one string property per field that is null when the field passes and holds a human-readable reason when it fails. Next to these goes a `ValidationErrors` string that joins the failing reasons with newlines. The window can then bind one text block to the summary, or a tooltip per field to the individual message.

Then there is the choice of which way the two representations derive from each other. The code itself suggests adding the message properties beside the existing booleans and duplicating the logic. I would rather make the message the single source of truth and have each `...IsValid` compare its message against null. If the logic is duplicated, the flag and the message can drift apart. A later edit to one check could leave a field "valid" with an error message, or the reverse. Deriving the flag keeps them consistent by construction. The boolean names and their `bool` types stay, so reading `GatewayAPIKeyIsValid` and the others by reflection, which the program's tests do, keeps working with the same results.

For the two exception-based checks, the error getters keep the try block exactly as it is, with the value still discarded. The catch now binds `Exception e` and returns "IP address exclusions are invalid: " or "Username exclusions are invalid: " followed by `e.Message`. I deliberately keep catching `Exception` rather than narrowing to the regex or format exception types. The present checks treat any exception as invalid, and narrowing would turn some invalid configurations into crashes inside a binding getter. The comment above the IP address read currently says any exception marks the exclusions invalid. It needs rewording to say the exception's message becomes the explanation, and the username comment gets the same adjustment.

The API key check becomes an explicit branch. When `GatewayAPIKey.Trim()` equals "", it returns "A gateway API key is required."; otherwise it returns null. Its existing comment about whitespace-only keys counting as missing still holds, so it stays above the branch.

The gateway addresses check needs a little care because of the `Console.WriteLine` it does today. That output happens whenever `GatewayAddressesIsValid` is read, and I do not want to change when it appears. So the write stays in the boolean getter, followed by a comparison of `GatewayAddressesError` with null. The `Any(s => !s.Trim().Equals(""))` test moves into the error getter. When that test fails, the getter returns "At least one gateway address is required.". The comment about blank lines being tolerated as long as one entry has text moves with the test. Reading the error property or the summary does not print anything, and I think that is fine, because nothing reads those today.

`ValidationErrors` lists the four messages in the same order `IsValid` evaluates them: gateway addresses, API key, username exclusions, IP address exclusions. It filters out nulls and joins with "\n". That matches the newline convention the list properties already use for their text. When everything passes, the result is the empty string rather than null. A text block bound to it then simply shows nothing, which is friendlier than a null in a binding.

Change notification is the other half. Each of the four text setters currently raises PropertyChanged for its own `...IsValid` name and then for `IsValid`. A binding on the new message property would never refresh without its own notification. So each of the four text setters also raises the matching error name right after its validity name, and raises `ValidationErrors` right after `IsValid`. The existing notifications keep their order, and each new one comes right after one of them.

`AllowInsecureSSL` has no per-field check and no message, and it cannot change the summary, so its setter stays as it is. The early-return guards stay too, so an unchanged value still raises nothing.

Some concrete values. With the username exclusions set to "(", today `UsernameExclusionsIsValid` is false, `IsValid` is false, and that is all the view can know. Afterwards both flags are still false. `UsernameExclusionsError` is "Username exclusions are invalid: " followed by whatever the regex parser said. If the other fields are fine, `ValidationErrors` is that one line. Setting gateway addresses to "\r\n " makes `ProcessList` produce two empty entries after trimming. Today that gives `GatewayAddressesIsValid` false. Afterwards it is still false, `GatewayAddressesError` is "At least one gateway address is required.", and that text heads the summary because gateway addresses come first in the order.

For a fully valid configuration, like the one the tests load with "secret" and "gw1\ngw2", every error property is null and `ValidationErrors` is "". `IsValid` stays true exactly as before.

The new getters should be covered by tests. Each of the invalid inputs the tests already drive ("  " for the key, "\r\n " for addresses, "(" for usernames) should make the matching error property non-null while the others stay null. The property-changed listener should see the error name and "ValidationErrors" alongside the validity name it already checks for. The valid loaded configuration should give an empty summary. Listeners that look for a name in the raised events still pass, since the existing names are still raised in the same relative order. A test that demanded an exact list of events would have to grow to include the new names, and I think that is the right outcome for a deliberate addition.

@@ -52,7 +52,9 @@
                 // Announcing the validity properties makes bindings on them re-read after each
                 // edit.
                 this.NotifyPropertyChanged("GatewayAPIKeyIsValid");
-                this.NotifyPropertyChanged("IsValid");
+                this.NotifyPropertyChanged("GatewayAPIKeyError");
+                this.NotifyPropertyChanged("IsValid");
+                this.NotifyPropertyChanged("ValidationErrors");
 
             }
         }
@@ -74,7 +76,9 @@
                 this.Data.GatewayAddresses = this.ProcessList(value);
 
                 this.NotifyPropertyChanged("GatewayAddressesIsValid");
-                this.NotifyPropertyChanged("IsValid");
+                this.NotifyPropertyChanged("GatewayAddressesError");
+                this.NotifyPropertyChanged("IsValid");
+                this.NotifyPropertyChanged("ValidationErrors");
 
             }
         }
@@ -112,7 +116,9 @@
                 this.Data.IPAddressExclusions = this.ProcessList(value);
 
                 this.NotifyPropertyChanged("IPAddressExclusionsIsValid");
-                this.NotifyPropertyChanged("IsValid");
+                this.NotifyPropertyChanged("IPAddressExclusionsError");
+                this.NotifyPropertyChanged("IsValid");
+                this.NotifyPropertyChanged("ValidationErrors");
 
             }
         }
@@ -131,7 +137,9 @@
                 this.Data.UsernameExclusions = this.ProcessList(value);
 
                 this.NotifyPropertyChanged("UsernameExclusionsIsValid");
-                this.NotifyPropertyChanged("IsValid");
+                this.NotifyPropertyChanged("UsernameExclusionsError");
+                this.NotifyPropertyChanged("IsValid");
+                this.NotifyPropertyChanged("ValidationErrors");
 
             }
         }
@@ -164,51 +172,91 @@
         /// </summary>
         public bool IsValid { get => this.GatewayAddressesIsValid && this.GatewayAPIKeyIsValid && this.UsernameExclusionsIsValid && this.IPAddressExclusionsIsValid; }
 
+        /// <summary>
+        /// One line per failing field check, in the same order IsValid tests them, or an empty
+        /// string when every check passes.
+        /// </summary>
+        public string ValidationErrors
+        {
+            get
+            {
+                var errors = new[]
+                {
+                    this.GatewayAddressesError,
+                    this.GatewayAPIKeyError,
+                    this.UsernameExclusionsError,
+                    this.IPAddressExclusionsError
+                };
+
+                return string.Join("\n", errors.Where(e => e != null));
+            }
+        }
+
         public bool IPAddressExclusionsIsValid
         {
+            get => this.IPAddressExclusionsError == null;
+        }
+
+        public string IPAddressExclusionsError
+        {
             get
             {
                 // The value is discarded: reading IPAddresses on the model is the check itself,
-                // and any exception it throws marks the exclusions invalid.
+                // and the message of any exception it throws explains why the exclusions are
+                // invalid.
                 try
                 {
                     var addresses = this.Data.IPAddresses;
                 }
-                catch (Exception)
-                {
-                    return false;
-                }
-
-                return true;
+                catch (Exception e)
+                {
+                    return "IP address exclusions are invalid: " + e.Message;
+                }
+
+                return null;
             }
         }
 
         public bool UsernameExclusionsIsValid
         {
+            get => this.UsernameExclusionsError == null;
+        }
+
+        public string UsernameExclusionsError
+        {
             get
             {
                 // Reading UsernameExclusionRegexs is the check in the same way, so any exception
-                // it throws makes this false.
+                // it throws supplies the message.
                 try
                 {
                     var regexs = this.Data.UsernameExclusionRegexs;
                 }
-                catch (Exception)
-                {
-                    return false;
-                }
-
-                return true;
+                catch (Exception e)
+                {
+                    return "Username exclusions are invalid: " + e.Message;
+                }
+
+                return null;
             }
         }
 
         public bool GatewayAPIKeyIsValid
         {
+            get => this.GatewayAPIKeyError == null;
+        }
+
+        public string GatewayAPIKeyError
+        {
             get
             {
                 // A key made only of whitespace counts as missing.
-                return !this.GatewayAPIKey.Trim().Equals("");
-
+                if (this.GatewayAPIKey.Trim().Equals(""))
+                {
+                    return "A gateway API key is required.";
+                }
+
+                return null;
             }
         }
 
@@ -217,10 +265,23 @@
             get
             {
                 Console.WriteLine(string.Join("\n", this.Data.GatewayAddresses));
+                return this.GatewayAddressesError == null;
+
+            }
+        }
+
+        public string GatewayAddressesError
+        {
+            get
+            {
                 // Blank lines are allowed as long as at least one entry has non-whitespace text,
                 // so ["", "gw1"] passes.
-                return this.Data.GatewayAddresses.Any(s => !s.Trim().Equals(""));
-
+                if (!this.Data.GatewayAddresses.Any(s => !s.Trim().Equals("")))
+                {
+                    return "At least one gateway address is required.";
+                }
+
+                return null;
             }
         }
         #endregion
